The input tests mostly follow the path where the user goes through with something. The message window test only ever answers OK, although its box also offers Cancel. The in-place edit is cancelled only by a click elsewhere, never from the keyboard, and the owner-draw combo's open list is never dismissed without a pick. A control that ignored Escape, or a Cancel button that returned OK, would go unnoticed. Please cover backing out of all three: the right result comes back, nothing is picked, and a cancel is reported exactly once. Keep every existing check.

The three places have the same gap: each opens something the user can back out of, and none of them backs out the way a user usually would. The message window test finds both btnOk and btnCancel and samples both buttons, but the only click goes to OK and the only result compared is Forms.DialogResult.OK. Cancel is therefore proven to be painted, and nothing shows that it works. If its handler returned OK, "Overwrite the file?" would be answered yes by someone who said no, and the test would still pass.

In the in-place edit part, the cancel comes from clicking the other text box, which moves the focus away. That leaves the log at "accept cancel ". Escape is the natural key for the same intent, and it probably reaches CancelEdit by a different route from the focus loss. There is also a trap in that route. The test's Edit hides itself when cancelled, and hiding a focused control takes its focus away, which could cancel a second time. Comparing the whole log catches this: after showing the edit again, typing "x" and pressing Escape, it has to read "accept cancel cancel ". An ignored key leaves "accept cancel ", and a double report leaves a third "cancel " at the end.

I type a character before Escape so that the cancel happens on an edit that has really been changed, not on one that has just appeared. I also check that the edit has the focus when it is shown again. Otherwise an Escape sent to some other control would look like a fault in the key handling. I don't check the text after the cancel, because what should happen to it is for the derived class to decide, and this one only logs and hides.

The owner-draw combo test ends with its list open, having sampled the field and the first two rows. Index 1 is selected and painted red, while index 0 is blue. Pressing Escape at that point should close the list, leave SelectedIndex at 1 and leave the field red. A fresh Shot is needed for the last part, since the earlier capture was taken with the list open and cannot show a later repaint. The colour says more than the index alone: if the field were redrawn for another item it would turn blue even with SelectedIndex still at 1.

For the message window I need the same box twice with different answers. The click has to be posted before MessageBox.Show blocks, so a plain second call would mean repeating the posting, the search through OwnedWindows and the Show arguments. I prefer a small helper, Ask, which takes the name of the button to click and an optional callback that looks at the open box first. The present sampling becomes that callback almost as it stands, and the second call only names btnCancel. With "btnOk" the test expects OK as it does today; with "btnCancel" it expects Cancel, which no present line asks for.

A theory with the button and the result as its data would also work, but it would repeat the icon and pixel sampling for each answer without learning anything more. It would also put the dialog result type into a public test signature for little gain. Running the second box against the same main window has a small benefit of its own: the helper looks for a Single owned MessageWindow, so it fails if the first box is still owned after it has been answered.

The order inside the posted job matters. The callback must run before the click, because the click closes the box and the names and pixels have to be read while it is open. Ask keeps that order. The names in shown and the four colours are still compared afterwards exactly as now, and the OK result is compared from a local variable because the callback makes the call too long to sit inside the assertion.

What I can't settle from the test code is how the controls handle Escape. Both the combo and the in-place edit probably treat it as a dismissal, as is usual, but this still has to be confirmed by running the tests. If one of them fails there, I would look at the control first and not weaken the expectation.

@@ -104,6 +104,13 @@
             // Clicking the other text box moves focus away while the edit is shown.
             Click(w, other, 5, 5);
             Assert.Equal("accept cancel ", edit.Log);
+            // Escape cancels a changed edit too, and only once, although hiding the edit also takes
+            // its focus away.
+            edit.IsVisible = true;
+            Assert.True(edit.IsFocused);
+            Press(w, Key.X, "x");
+            Press(w, Key.Escape);
+            Assert.Equal("accept cancel cancel ", edit.Log);
         }
 
         // An editable combo keeps keys and clicks in its text box and reports each change; its button still opens the list.
@@ -169,6 +176,13 @@
             Assert.Equal(0xFFFF0000, pixel[field, 5, 5]);
             Assert.Equal(0xFF0000FF, pixel[rows[0], 10, 15]);
             Assert.Equal(0xFFFF0000, pixel[rows[1], 10, 15]);
+            // Escape closes the list without a pick: item 1 stays selected, so the field stays red
+            // in a new capture.
+            Press(w, Key.Escape);
+            Assert.False(combo.IsDropDownOpen);
+            Assert.Equal(1, combo.SelectedIndex);
+            pixel = new Shot(w);
+            Assert.Equal(0xFFFF0000, pixel[field, 5, 5]);
         }
 
         // Regular items show their text; owner-draw items are painted by DrawItem at MeasureItem's height, and repainted selected on a click.
@@ -202,6 +216,22 @@
             Assert.Equal(0xFFFF0000, pixel[rows[2], 10, 15]);
         }
 
+        /// <summary>
+        /// Shows an OK/Cancel warning over main, clicks the named button and returns the result.
+        /// The job is posted before the modal call, so it runs while MessageBox.Show waits; inspect
+        /// sees the open box before the click closes it.
+        /// </summary>
+        static Forms.DialogResult Ask(Window main, string button, Action<CC.MessageWindow> inspect = null)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                var box = main.OwnedWindows.OfType<CC.MessageWindow>().Single();
+                inspect?.Invoke(box);
+                Click((Window)box, box.FindControl<CC.Button>(button), 10, 10);
+            });
+            return Forms.MessageBox.Show("Overwrite the file?", "Save", Forms.MessageBoxButtons.OKCancel, Forms.MessageBoxIcon.Exclamation);
+        }
+
         // The box shows only the icon and buttons asked for, drawn, and a click on a drawn button returns its result.
         [AvaloniaFact]
         public void MessageWindow_ShowsIconAndOnlyAskedButtons()
@@ -209,11 +239,10 @@
             var main = MainWindow();
             string[] shown = null;
             uint[] colours = null;
-            // The job is posted before the modal call, so it runs while MessageBox.Show waits. It
-            // records the visible icon and button names and four pixels, then clicks OK.
-            Dispatcher.UIThread.Post(() =>
+            // While the box is open, the visible icon and button names and four pixels are
+            // recorded; then OK is clicked.
+            var answer = Ask(main, "btnOk", box =>
             {
-                var box = main.OwnedWindows.OfType<CC.MessageWindow>().Single();
                 // This keeps visible controls whose names are longer than three characters and
                 // start with img or btn, in visual tree order.
                 shown = box.GetVisualDescendants().OfType<Control>().Where(c => c.IsVisible && c.Name?.Length > 3 && c.Name[..3] is "img" or "btn").Select(c => c.Name).ToArray();
@@ -224,11 +253,12 @@
                 // (0,0), and the centres of OK and Cancel.
                 colours = new[] { pixel[box.FindControl<Avalonia.Controls.Image>("imgWarning"), 10, 25], pixel[ok.GetVisualParent(), 0, 0],
                     pixel[ok, ok.Bounds.Width / 2, ok.Bounds.Height / 2], pixel[cancel, cancel.Bounds.Width / 2, cancel.Bounds.Height / 2] };
-                Click((Window)box, ok, 10, 10);
             });
+            Assert.Equal(Forms.DialogResult.OK, answer);
+            // The same question answered with the other button returns Cancel.
+            Assert.Equal(Forms.DialogResult.Cancel, Ask(main, "btnCancel"));
             // Exclamation shows the warning image, and OKCancel shows only the OK and Cancel
             // buttons.
-            Assert.Equal(Forms.DialogResult.OK, Forms.MessageBox.Show("Overwrite the file?", "Save", Forms.MessageBoxButtons.OKCancel, Forms.MessageBoxIcon.Exclamation));
             Assert.Equal(new[] { "imgWarning", "btnOk", "btnCancel" }, shown);
             Assert.Equal(0xFFFFCC00, colours[0]);
             // Neither button centre has the panel's corner colour, so both buttons were drawn.
